When creating a dealer account fails, the "Add" request often sends back an empty response. This happens when a required form field is missing or malformed, or when the login or person insert fails. The client cannot tell this from a lost request and shows nothing useful. A failed person insert also leaves a stray login behind. Every failed add should answer with the usual status "n" reply and should not leave a login without its person record.

The "Add" branch writes its JSON reply in only two situations: when admin.Add and pic.Add both succeed, and when one of those two returns false. Every other way out of the branch ends with an empty body. If login.Add returns false, the if simply ends. If person.Add returns false, the outer if ends the same way. Any exception goes to the bare catch, which runs login.Dele, admin.Dele and person.Dele by RefNum, swallows the exception and writes nothing. Exceptions are the common case, since every required field is read with ToString and several are parsed with Convert.ToInt32 or Convert.ToDateTime. A form page that expects the usual {"info","status"} object has nothing to parse in these cases.

A second gap sits in the person.Add failure path. By then RefNum holds the new User_ID and the login row exists, but nothing deletes it, so a half-made account stays behind. The catch block already treats "delete by RefNum" as the way to undo a partial add. Calling login.Dele(RefNum) in that else keeps the two failure paths consistent, rather than bringing in some other rollback mechanism.

I will give both nested ifs an else that writes the same "添加失败" status "n" object already used when admin.Add or pic.Add fails, so the client sees one failure shape. The person else first removes the login row. The catch keeps its three deletes in the same order and then writes a status "n" object whose info, "添加失败，请检查提交的数据", hints that the submitted data was at fault. I keep the exception swallowed rather than rethrowing it. That way the handler still returns a normal response inside the lock, and the lock on Rep_Auto_Login.New_User_Lock still covers the deletes. The reply comes after the deletes, so if a Dele call itself throws, the request behaves as it does today. The success text and the existing failure texts do not change.

Two comments now describe the old behaviour and must be corrected. One says a missing field makes the catch write no reply. The other says a false login.Add or person.Add ends the branch without any reply. The comment in the catch that says the exception is swallowed and no reply is written also needs updating.

Take a request with type=Add where Message_count is "abc" and Sele_ID returns 41. Today login 42 and person 42 are written, then Convert.ToInt32 throws, the catch deletes by 42, and the response body is empty. With the change the same deletes run and the body is {"info":"添加失败，请检查提交的数据","status":"n"}. If instead person.Add returns false for user 42, today login 42 stays and the body is empty. With the change login.Dele(42) runs and the body is {"info":"添加失败","status":"n"}. A test should cover these two cases, a failed login.Add, and a normal successful add that still replies "添加成功" with status "y".

@@ -220,7 +220,7 @@
                             }
                             // Calling ToString on a missing required field throws
                             // NullReferenceException. The catch below then runs its deletes by
-                            // RefNum and writes no reply.
+                            // RefNum and replies with status "n".
                             add_login.User_Name = context.Request["User_Name"].ToString();
                             add_login.User_Type = Convert.ToInt32(context.Request["Company_Type"].ToString());//商家类型
                             // The submitted password goes through EncryptPassword with the "MD5"
@@ -289,8 +289,8 @@
 
 
                             // Each later insert runs only if the previous Add returned true. If
-                            // login.Add or person.Add returns false, the branch ends without
-                            // writing any reply.
+                            // login.Add or person.Add returns false, the branch replies with
+                            // status "n"; a failed person.Add also removes the new login row.
                             if (login.Add(add_login))
                             {
                                 // RefNum is set right after the login row succeeds, so a later
@@ -413,16 +413,28 @@
                                     }
 
                                 }
+                                else
+                                {
+                                    // The login row already exists, so it is removed again to
+                                    // avoid leaving an account without a person record.
+                                    login.Dele(RefNum);
+                                    context.Response.Write("{\"info\":\"添加失败\",\"status\":\"n\"}");
+                                }
+                            }
+                            else
+                            {
+                                context.Response.Write("{\"info\":\"添加失败\",\"status\":\"n\"}");
                             }
                         }catch
                         {
 
                             // Any exception inside the try removes the login, company and person
                             // rows keyed by RefNum, in that order. The exception is swallowed and
-                            // no reply is written.
+                            // a status "n" reply tells the client the submitted data was rejected.
                             login.Dele(RefNum);
                             admin.Dele(RefNum);
                             person.Dele(RefNum);
+                            context.Response.Write("{\"info\":\"添加失败，请检查提交的数据\",\"status\":\"n\"}");
                         }
                         break;
                     // Returns one page of the dealer list. It is filtered by user name, type
